Every battle mode in sendAppsFlyerBattleResult assembles its AppsFlyer event by hand. The same WIN_LOSE and COUNT entries are written out again for each mode, and the PvE case also carries the whole grade-clear loop inline. Adding a field or a mode means copying that block once more and hoping nothing is missed. We want the common shape of a battle event to be settled in one place, so that each mode states only its event name and its identifier. Event names, keys, values, their order and the conditions for sending must all stay exactly as they are.

The method sendAppsFlyerBattleResult is a switch over the game mode, and nearly every branch does the same job. It creates a list of string pairs, adds one identifier, adds WIN_LOSE with the winlose string, adds COUNT with "1", and passes the list to sendAppsFlyerEvent. Dungeon, EventDungeon, RaidBossBattle, InfinityTower and GuildDungeon differ only in the event name, the identifier key and the number behind it. PvP is the same with no identifier at all.

The cause of the awkwardness is that nothing in the code says what a battle event is. The rule that each one carries an outcome and a count exists only because someone typed those two entries in each branch. If a field has to be added to all battle events, seven separate lists need the same line, counting the one that the week and ordinary branches share inside PvE. Missing one still compiles and still sends, so the mistake would only surface later as uneven analytics data.

The PvE branch is harder to read than the rest because it has two duties. First it walks GRADE_LIST and sends a PVE_GRADE_CLEAR event for each grade of 4 or more. Then, separately, it sends the outcome event when pveinfo is null. The first duty has its own loop, conversion, threshold and list, and it pushes the second one well down the case.

I want the switch to read as a mapping from mode to event. For that I add a private sendAppsFlyerBattleEvent that takes the event type, the identifier key, the identifier value and the outcome. It builds the list in the present order, identifier first, then WIN_LOSE, then COUNT, and forwards it to the existing list overload of sendAppsFlyerEvent. The five plain identifier modes then become one call each.

PvP needs a decision because it has no identifier. I could give it a second helper, but then WIN_LOSE and COUNT would again be written in two places, which is the very thing I am removing. Instead a null key means the mode has no identifier, and the helper skips that entry. I test the key and not the value, since it is the key that says whether there is anything to name. PvP passes null for both and still sends exactly two entries from its list.

The grade events do not fit that helper. They carry baseID, Grade and a PVE_ key, with no outcome and no count, so forcing them through it would either add fields or need switches to turn them off. I move them whole into sendAppsFlyerGradeClear, which takes the result dictionary, the region and the base. The PvE case calls it first, so grade events still go out before the outcome event and regardless of whether pveinfo is null.

Inside the grade method I keep the behaviour of the present loop deliberately. A missing GRADE_LIST sends nothing, now through an early return. The threshold stays at 4 or more and the conversion stays System.Convert.ToInt32. The present code first allocates an empty list and then overwrites it straight away with the cast; I drop that allocation, as it has no effect. A GRADE_LIST of another type still yields null from the cast and fails at Count as it does now, because deciding otherwise would be a separate question.

The PVE_ key is computed twice today, once for grades and once for the ordinary PvE outcome, both as the region modulo 10. The two should agree, since they describe the same region in related events, so I give them one small GetAppsFlyerRegionKey. The full region number remains the value, so the remainder in the key loses no information.

One name needs care. The week branch sends its event as "WeekDuneon", while the comment beside it says WeekDungeon. It is tempting to align the two during a cleanup, but the string leaves the game and probably already labels collected data. Changing it would split that series in two. I keep it character for character and say so in a comment, so that the next reader does not change it by accident.

Take a raid won with baseid 7. The present branch builds BOSS_ID "7", WIN_LOSE "win" and COUNT "1", and sends RaidBossBattle. Under the new lines the case passes "RaidBossBattle", "BOSS_ID", "7" and "win" to the helper, which adds the same three pairs in the same order. For PvP lost, both versions send WIN_LOSE "lose" and COUNT "1" and nothing else from the list.

Now take PvE with regionid 23, baseid 5, a GRADE_LIST holding 3 and 4, a win, and no completion record in an ordinary region. Today the 3 is skipped and the 4 gives PVE_GRADE_CLEAR with baseID "5", Grade "4" and PVE_3 "23". Then PvE goes out with PVE_3 "23", WIN_LOSE "win" and COUNT "1". The new path gives the same two events in the same order. If the region is of the Week type, the second event is WeekDuneon with MAP_ID "23" in both versions.

An alternative that the code suggests is a table keyed by game mode, holding the name and the identifier key. I decide against it because the identifier comes from a different argument per mode: regionid for Dungeon, srl for EventDungeon, baseid for the raid, tower and guild modes. PvE additionally depends on a lookup and a region type. A table would need delegates for all of that and would be harder to follow than a switch with one call per case.

I leave sendAppsFlyerEvent itself alone. InvenExpandUI calls it directly with "USE_CRYSTAL" and its own list, so it has users with nothing to do with battles and is no place for battle fields. The three additions are private, and the signature of sendAppsFlyerBattleResult does not change, so callers need no adjustment. The summary on that method says each event is built there as a key/value list, which stops being true, so I reword it. The remark about each case wrapping its list in a block goes away with the blocks.

A test should pin the exact event name and ordered pairs for every mode, which probably means recording what reaches the tracking call. The cases most worth having are PvP with no identifier, the literal week event name, a grade of 3 beside a grade of 4, a result without GRADE_LIST, and PvE with a completion record, where grade events still go out but the outcome event does not. A region such as 41, giving PVE_1 with "41", guards the shared key.

@@ -443,9 +443,10 @@
 	#endregion
 
 	/// <summary>
-	/// Turns a battle outcome into one or more AppsFlyer events, each built as a key/value list.
-	/// Unlike the Tapjoy version, this also covers raid, PvP, tower and guild modes, and PvE can
-	/// emit extra grade events.
+	/// Maps a battle outcome to its AppsFlyer events. Each mode only names its event and its
+	/// identifier; sendAppsFlyerBattleEvent adds the fields that all modes share. Unlike the Tapjoy
+	/// version, this also covers raid, PvP, tower and guild modes, and PvE can emit extra grade
+	/// events.
 	/// </summary>
 	public void sendAppsFlyerBattleResult (BattleSetupInfo.GameMode gameMode, Dictionary<string, object> result, int regionid, int baseid, long srl, bool win)
 	{
@@ -464,30 +465,8 @@
 			
 		case BattleSetupInfo.GameMode.PvE:
 			
-			// Each GRADE_LIST entry of 4 or more sends its own PVE_GRADE_CLEAR event. The region
-			// key uses regionid mod 10; for example, regionid 23 gives the key PVE_3 with the
-			// value "23".
-			if (result.ContainsKey ("GRADE_LIST")) {
-				List<System.Object> gradelist	= new List<System.Object> ();
-				gradelist		= result ["GRADE_LIST"] as List<System.Object>;
-				
-				for (int i = 0; i < gradelist.Count; ++i) {
-					int grade	= System.Convert.ToInt32 (gradelist [i]);
-
-					if (grade >= 4) {
-						int	region	= regionid % 10;
-						
-						List<System.Collections.Generic.KeyValuePair<string, string> > list	= new List<System.Collections.Generic.KeyValuePair<string, string>> ();
-
-						list.Add (new KeyValuePair<string, string> ("baseID", baseid.ToString ())); 
-						list.Add (new KeyValuePair<string, string> ("Grade", grade.ToString ())); 
-						list.Add (new KeyValuePair<string, string> ("PVE_" + region, regionid.ToString ())); 
-
-						sendAppsFlyerEvent ("PVE_GRADE_CLEAR", list);
-					}
-				}
-				
-			}
+			// Grade events go out first, whether or not the outcome event below is sent.
+			sendAppsFlyerGradeClear (result, regionid, baseid);
 			
 			// findPvE
 			UserDB.UserPvECompletionInfo pveinfo = UserDB.instance.GetPvECompletionInfo (regionid, baseid);
@@ -497,27 +476,15 @@
 			if (pveinfo == null) {
 				GameDB.GamePvERegion region			= GameDB.instance.GetPvERegion (regionid);
 				
-				string evname						= string.Empty;
-				List<System.Collections.Generic.KeyValuePair<string, string> > list	= new List<System.Collections.Generic.KeyValuePair<string, string>> ();
-				
 				if (region.regionType == PVERegionType.Week) {
-					// WeekDungeon
-					evname									= "WeekDuneon";
-					list.Add (new KeyValuePair<string, string> ("MAP_ID", regionid.ToString ())); 
-					list.Add (new KeyValuePair<string, string> ("WIN_LOSE", winlose)); 
-					list.Add (new KeyValuePair<string, string> ("COUNT", "1")); 
+					// WeekDungeon. The event name is sent exactly as written here; changing its
+					// spelling would start a separate event.
+					sendAppsFlyerBattleEvent ("WeekDuneon", "MAP_ID", regionid.ToString (), winlose);
 				} else {
-					// PvE
-					evname									= "PvE";
-					// The same mod 10 key as the grade events, so regionid 41 produces PVE_1 =
-					// "41".
-					int	regionNo							= regionid % 10;
-					list.Add (new KeyValuePair<string, string> ("PVE_" + regionNo, regionid.ToString ())); 
-					list.Add (new KeyValuePair<string, string> ("WIN_LOSE", winlose)); 
-					list.Add (new KeyValuePair<string, string> ("COUNT", "1")); 
+					// PvE. The same region key as the grade events, so regionid 41 produces
+					// PVE_1 = "41".
+					sendAppsFlyerBattleEvent ("PvE", GetAppsFlyerRegionKey (regionid), regionid.ToString (), winlose);
 				}
-				
-				sendAppsFlyerEvent (evname, list);
 			}
 			
 			break;
@@ -525,30 +492,14 @@
 		case BattleSetupInfo.GameMode.Dungeon:
 			#region Mode Dungeon
 
-			{
-				// Each case wraps its list in its own block, which lets every case declare a local
-				// named list.
-				List<System.Collections.Generic.KeyValuePair<string, string> > list	= new List<System.Collections.Generic.KeyValuePair<string, string>> ();
-				list.Add (new KeyValuePair<string, string> ("MAP_ID", regionid.ToString ())); 
-				list.Add (new KeyValuePair<string, string> ("WIN_LOSE", winlose)); 
-				list.Add (new KeyValuePair<string, string> ("COUNT", "1")); 
-
-				sendAppsFlyerEvent ("WeaponDungeon", list);
-			}
+			sendAppsFlyerBattleEvent ("WeaponDungeon", "MAP_ID", regionid.ToString (), winlose);
 
 			#endregion
 			break;
 		case BattleSetupInfo.GameMode.EventDungeon:
 			#region Mode EventDungeon
 
-			{
-				List<System.Collections.Generic.KeyValuePair<string, string> > list	= new List<System.Collections.Generic.KeyValuePair<string, string>> ();
-				list.Add (new KeyValuePair<string, string> ("EVENT_SRL", srl.ToString ())); 
-				list.Add (new KeyValuePair<string, string> ("WIN_LOSE", winlose)); 
-				list.Add (new KeyValuePair<string, string> ("COUNT", "1")); 
-				
-				sendAppsFlyerEvent ("EventDungeon", list);
-			}
+			sendAppsFlyerBattleEvent ("EventDungeon", "EVENT_SRL", srl.ToString (), winlose);
 
 			#endregion
 			break;
@@ -557,58 +508,83 @@
 		case BattleSetupInfo.GameMode.RaidBossBattle:
 			#region Mode RaidBossBattle
 
-			{
-				List<System.Collections.Generic.KeyValuePair<string, string> > list	= new List<System.Collections.Generic.KeyValuePair<string, string>> ();
-				list.Add (new KeyValuePair<string, string> ("BOSS_ID", baseid.ToString ())); 
-				list.Add (new KeyValuePair<string, string> ("WIN_LOSE", winlose)); 
-				list.Add (new KeyValuePair<string, string> ("COUNT", "1")); 
-				
-				sendAppsFlyerEvent ("RaidBossBattle", list);
-			}
+			sendAppsFlyerBattleEvent ("RaidBossBattle", "BOSS_ID", baseid.ToString (), winlose);
 			
 			#endregion
 			break;
 
 		case BattleSetupInfo.GameMode.PvP:
 			#region Mode PvP
-			{
-				List<System.Collections.Generic.KeyValuePair<string, string> > list	= new List<System.Collections.Generic.KeyValuePair<string, string>> ();
-				list.Add (new KeyValuePair<string, string> ("WIN_LOSE", winlose)); 
-				list.Add (new KeyValuePair<string, string> ("COUNT", "1")); 
-				
-				sendAppsFlyerEvent ("PvP", list);			}
+			sendAppsFlyerBattleEvent ("PvP", null, null, winlose);
 			#endregion
 			break;
 
 		case BattleSetupInfo.GameMode.InfinityTower:
 			#region Mode InfinityTower
-			{
-				List<System.Collections.Generic.KeyValuePair<string, string> > list	= new List<System.Collections.Generic.KeyValuePair<string, string>> ();
-				list.Add (new KeyValuePair<string, string> ("TOWER_ID", baseid.ToString ())); 
-				list.Add (new KeyValuePair<string, string> ("WIN_LOSE", winlose)); 
-				list.Add (new KeyValuePair<string, string> ("COUNT", "1")); 
-				
-				sendAppsFlyerEvent ("InfinityTower", list);
-			}
+			sendAppsFlyerBattleEvent ("InfinityTower", "TOWER_ID", baseid.ToString (), winlose);
 			#endregion
 			break;
 
 		case BattleSetupInfo.GameMode.GuildDungeon:
 			#region Mode GuildDungeon
-			{
-				List<System.Collections.Generic.KeyValuePair<string, string> > list	= new List<System.Collections.Generic.KeyValuePair<string, string>> ();
-				list.Add (new KeyValuePair<string, string> ("GUILD_ID", baseid.ToString ())); 
-				list.Add (new KeyValuePair<string, string> ("WIN_LOSE", winlose)); 
-				list.Add (new KeyValuePair<string, string> ("COUNT", "1")); 
-				
-				sendAppsFlyerEvent ("GuildDungeon", list);
+			sendAppsFlyerBattleEvent ("GuildDungeon", "GUILD_ID", baseid.ToString (), winlose);
+			#endregion
+			break;
+
+		}
+		
+		#endregion
+	}
+
+	/// <summary>
+	/// Sends one battle outcome event. The identifier comes first, followed by the outcome and the
+	/// count that every mode carries. A null idKey means the mode has no identifier.
+	/// </summary>
+	private void sendAppsFlyerBattleEvent (string eventType, string idKey, string idValue, string winlose)
+	{
+		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>> ();
+		if (idKey != null) {
+			list.Add (new KeyValuePair<string, string> (idKey, idValue));
+		}
+		list.Add (new KeyValuePair<string, string> ("WIN_LOSE", winlose));
+		list.Add (new KeyValuePair<string, string> ("COUNT", "1"));
+
+		sendAppsFlyerEvent (eventType, list);
+	}
+
+	/// <summary>
+	/// Sends one PVE_GRADE_CLEAR event for each GRADE_LIST entry of 4 or more. A result without
+	/// GRADE_LIST sends nothing.
+	/// </summary>
+	private void sendAppsFlyerGradeClear (Dictionary<string, object> result, int regionid, int baseid)
+	{
+		if (!result.ContainsKey ("GRADE_LIST")) {
+			return;
+		}
+
+		List<System.Object> gradelist = result ["GRADE_LIST"] as List<System.Object>;
+
+		for (int i = 0; i < gradelist.Count; ++i) {
+			int grade = System.Convert.ToInt32 (gradelist [i]);
+			if (grade < 4) {
+				continue;
 			}
-			#endregion
-			break;
-
-		}
-		
-		#endregion
+
+			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>> ();
+			list.Add (new KeyValuePair<string, string> ("baseID", baseid.ToString ()));
+			list.Add (new KeyValuePair<string, string> ("Grade", grade.ToString ()));
+			list.Add (new KeyValuePair<string, string> (GetAppsFlyerRegionKey (regionid), regionid.ToString ()));
+
+			sendAppsFlyerEvent ("PVE_GRADE_CLEAR", list);
+		}
+	}
+
+	/// <summary>
+	/// The key uses regionid mod 10; for example, regionid 23 gives PVE_3.
+	/// </summary>
+	private string GetAppsFlyerRegionKey (int regionid)
+	{
+		return "PVE_" + (regionid % 10);
 	}
 
 	#region TapjoyIAB
